When a field application record is given its key just before being stored, only fieldappnum receives a number. fieldappid stays at 0 unless the caller thought to set it, although the application wrapper always assigns both the same value. Records keyed this way therefore carry an identifier of 0, and several of them share it.

After SetMaxnumKey has run, a fieldappid that is still 0 should hold the same number as fieldappnum, whether that number was just generated or was already there. A fieldappid the caller has set must be kept, and fieldappnum must behave as it does today.

SetMaxnumKey is where a fieldapp object gets its number when nobody has chosen one. Today it does a single thing: if fieldappnum is 0, it asks KeyGenerator.GenerateLegacyKey for a value under LegacyKeys.FieldAppNum and assigns it. The method never touches fieldappid. That property is a plain long with its own backing field and its own setter, so nothing links the two, and a new object leaves the method with a real fieldappnum and a fieldappid of 0.

That matters because the rest of the program treats the two columns as one identity. The FieldApplication wrapper reads its number from fieldappnum, but when it assigns a number it writes the same value to fieldappnum and then to fieldappid. An object numbered through the wrapper is consistent, while one numbered through SetMaxnumKey is not. The cause is simply that the generating path does half of what the assigning path does.

Take a new object with both numbers at 0, and suppose the generator returns 341. Under the present lines it ends with fieldappnum 341 and fieldappid 0. The next new object gets another fieldappnum and again a fieldappid of 0, so anything that looks at fieldappid cannot tell the two apart. With the new lines the first object ends with 341 in both properties, and the second has its own number in both.

The second example is an object that already holds fieldappnum 12 and has fieldappid 0. Today the condition is false, nothing happens, and it keeps 12 and 0. I want this case covered as well, because the missing identifier is the same defect whether the key was generated a moment ago or chosen by the caller. So the copy step sits after the generating block and not inside it. The object then ends with 12 and 12, and no key is requested from the generator, exactly as before.

The rule for an identifier that is already set has to be conservative. If the caller has put 7 in fieldappid and 12 in fieldappnum, both values survive. The same holds when fieldappnum is still 0: it receives a generated number and fieldappid keeps its 7. The two may then differ, but they differ today as well, and overwriting a value someone assigned on purpose would be a worse fault than the one I am mending. Zero already means "not assigned yet" for fieldappnum in this method, so I use the same reading for fieldappid.

The obvious alternative is to make the fieldappnum setter carry its value over to fieldappid. I reject that because it spreads the effect to every assignment, not only to the moment the key is settled. A caller who sets fieldappnum and later corrects it would leave the first number behind in fieldappid, since by then it would no longer be 0. Always overwriting would instead make the result depend on the order in which the two properties are assigned. Doing the work in SetMaxnumKey keeps both setters as simple as they are.

Another option is to copy the value directly into the private field. The comment on the fieldappnum setter explains why the generated key goes through the property: that way setFieldIfDifferent records it as a change. The identifier needs the same treatment, because a silent write to the field could probably leave the column out of what gets saved. I therefore assign through the fieldappid property from a small private method that holds the rule and its reasons.

Calling SetMaxnumKey twice stays harmless. On the second call fieldappnum is no longer 0, so no new key is generated, and fieldappid is no longer 0 either, so the copy is skipped. Loading is unaffected too, because InitializeColumns hands the mapper references to the private fields and so bypasses the setters and this method. A row stored with a fieldappid of 0 still reads back as 0. Such a row would only be filled in if SetMaxnumKey were called on it; whether the base class ever does that for an existing row still has to be checked.

Several comments need to follow the behaviour. The opening description says that SetMaxnumKey fills the key and stops there, the mapping comment mentions _fieldappnum as the only field the method may fill, and the method's own summary covers only the generated key. I also want a short summary on fieldappid, so that a reader learns there how it relates to fieldappnum, and a remark at the fieldappnum setter that it changes its own column alone.

A test should pin four starting states: both numbers at 0, fieldappnum 12 with fieldappid 0, fieldappnum 12 with fieldappid 7, and fieldappnum 0 with fieldappid 7. The first should end with two equal non-zero numbers, the second with 12 twice, the third unchanged, and the fourth with a generated fieldappnum beside the 7. A repeated call should alter nothing in any of them. It is also worth asserting that plain assignment to fieldappnum leaves fieldappid alone, since that is the boundary I am choosing.

@@ -2,7 +2,9 @@
  * Maps the fieldapp table onto a DataObject. Its six columns are held in five long fields and one
  * string field. Unlike the fapp tables, this one has a primary key: fieldappnum is marked
  * IsPrimary and given a MaxNumKey. SetMaxnumKey fills that key from KeyGenerator when it is still
- * 0. initTableDef builds the shared definition during static initialization. Columns wraps each
+ * 0, and then gives fieldappid the same number if fieldappid is still 0 as well. A fieldappid that
+ * was already set is kept.
+ * initTableDef builds the shared definition during static initialization. Columns wraps each
  * name with it, and InitializeColumns links the private fields to their columns by reference.
  * Setters pass changes through setFieldIfDifferent.
  */
@@ -84,6 +86,11 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Normally the same number as fieldappnum, held in a column of its own. While it is 0 it
+		/// counts as not assigned, and SetMaxnumKey fills it from fieldappnum. Any other value is
+		/// taken as the caller's choice and is left alone.
+		/// </summary>
 		public long fieldappid
 		{
 			get { return _fieldappid; }
@@ -106,7 +113,9 @@
 		{
 			get { return _fieldappnum; }
 			// The setter is also the path SetMaxnumKey uses, so a generated key is recorded
-			// through setFieldIfDifferent like any other change.
+			// through setFieldIfDifferent like any other change. It changes this column alone:
+			// fieldappid is brought into step by SetMaxnumKey, not here, so the order in which a
+			// caller assigns the two properties does not matter.
 			set { setFieldIfDifferent(ref _fieldappnum, value, "fieldappnum"); }
 		}
 
@@ -145,7 +154,9 @@
 
 		/// <summary>
 		/// The ref arguments give the mapper direct access to the private fields, including
-		/// _fieldappnum, which SetMaxnumKey may fill.
+		/// _fieldappnum and _fieldappid, which SetMaxnumKey may fill. Mapping does not go through
+		/// the setters or SetMaxnumKey, so a row stored with a fieldappid of 0 is read back
+		/// with 0.
 		/// </summary>
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
 		{
@@ -164,13 +175,31 @@
 		/// A key is generated only while fieldappnum is 0. For example, a new fieldapp with
 		/// fieldappnum 0 gets a value from GenerateLegacyKey for the given data source under
 		/// LegacyKeys.FieldAppNum, while one already holding 12 keeps 12. Calling it a second time
-		/// does not replace a generated key.
+		/// does not replace a generated key. Whether the key was generated or already present, a
+		/// fieldappid that is still 0 then takes the same number.
 		/// </summary>
 		public override void SetMaxnumKey(string dataSourceName)
 		{
 			if(fieldappnum == 0) 
 			{
 				fieldappnum = KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.FieldAppNum);
+			}
+
+			// Outside the block above, so that a key chosen by the caller is carried over too.
+			copyKeyToFieldappid();
+		}
+
+		/// <summary>
+		/// Gives fieldappid the number held in fieldappnum when it has none of its own. With
+		/// fieldappnum 12, a fieldappid of 0 becomes 12, while a fieldappid of 7 stays 7 even
+		/// though the two differ. The value goes through the property setter, so it is recorded
+		/// through setFieldIfDifferent in the same way as a generated key.
+		/// </summary>
+		private void copyKeyToFieldappid()
+		{
+			if(fieldappid == 0)
+			{
+				fieldappid = fieldappnum;
 			}
 		}
 
